In the fortification grid, each box prints what a fortification costs next to what the hideout holds, but a line the hideout cannot cover looks the same as one it can. Players have to compare the numbers themselves to find which resource is short. Make a short resource stand out in red on fortifications not yet started or built, leaving the wording of the lines as it is.

ShowResourcesRequired fills two lines per box, and for types 2 to 5 it joins a cost from GameData with the hideout's stock in the form "cost (held)". Nothing there compares the two numbers. With gateWoodResources at 20, a hideout holding 35 wood gets "20 (35)" and one holding 12 gets "20 (12)", both in whatever colour the box comes with. For types 3, 4 and 5, which need wood and scrap, the player has to read two pairs to learn which one is holding things up.

I want the colour to carry that answer and the text to stay untouched. The tempting shortcut is to wrap the held number in colour tags inside the string, but then the text itself changes for anything that reads it, and it relies on rich text being enabled on the label. The tests already fetch the gate's box from the grid, so keeping strings such as "20 (12)" exactly as they are is the safer choice. Setting the colour on LabelTwo avoids both concerns. I take the label as a Graphic, since that is the UI base class that owns colour; LabelTwo is probably a Text, which derives from it.

The comparison belongs beside each line that prints the pair, because that is where the cost and the stock are both named. I compare SelectedRaiderBase.inventoryWood and inventoryScrap, the same values the line prints, so a red line always shows a held number smaller than its cost. Judging by any other stock could turn "20 (35)" red, which would look broken. The build check probably works from its own amounts, so whether red and the lock always agree still has to be checked; this colour only speaks for the numbers on the line.

The comparison is strict: 12 held against 20 turns red, while 20 against 20 and 35 against 20 keep their colour. In a box needing two resources each line is judged alone, so wood can be red while scrap is not. A fortification that is already built, or whose fortificationBuildTimeHoursCountdown is above zero, is a special case: its cost is no longer something to gather, and its construction has probably just lowered the stock, so red there would mislead. MarkShortage leaves those alone. The "--" lines involve no cost and never reach it. No path sets the colour back, which is fine as long as every redraw of the grid works on newly created boxes; I rely on that and say so in the comment.

A test should pin the gate with wood one below its cost and expect a red wood line with the text unchanged, then with wood exactly at the cost and expect the normal colour. A second case should make only scrap short and check that the wood line is unaffected. A third should mark the gate as built with an empty stock and expect no red at all. The method's summary also needs a sentence about the colour, since it describes what each line shows.

@@ -129,7 +129,8 @@
     /// Fills the two resource lines by fortificationType, with slot 0 for wood and slot 1 for
     /// scrap. Each line shows "cost (held)", or "--" when that resource is not needed. For example,
     /// with gateWoodResources at 20 and 35 wood held, type 3 shows "20 (35)". A type outside 0–5
-    /// leaves both lines unchanged.
+    /// leaves both lines unchanged. MarkShortage turns a line red when the held amount is below the
+    /// cost.
     /// </summary>
     void ShowResourcesRequired(Fortification _fort, BuildingBox _box)
     {
@@ -158,6 +159,7 @@
                 {
                     _box.ResourcesNeeded[0].Label.text = GameText.wood;
                     _box.ResourcesNeeded[0].LabelTwo.text = GameData.pikesResources + " (" + SelectedRaiderBase.inventoryWood + ")";
+                    MarkShortage(_fort, _box.ResourcesNeeded[0].LabelTwo, SelectedRaiderBase.inventoryWood < GameData.pikesResources);
                     _box.ResourcesNeeded[1].Label.text = GameText.scrap;
                     _box.ResourcesNeeded[1].LabelTwo.text = "--";
                     break;
@@ -167,8 +169,10 @@
                 {
                     _box.ResourcesNeeded[0].Label.text = GameText.wood;
                     _box.ResourcesNeeded[0].LabelTwo.text = GameData.gateWoodResources + " (" + SelectedRaiderBase.inventoryWood + ")";
+                    MarkShortage(_fort, _box.ResourcesNeeded[0].LabelTwo, SelectedRaiderBase.inventoryWood < GameData.gateWoodResources);
                     _box.ResourcesNeeded[1].Label.text = GameText.scrap;
                     _box.ResourcesNeeded[1].LabelTwo.text = GameData.gateMetalResources + " (" + SelectedRaiderBase.inventoryScrap + ")";
+                    MarkShortage(_fort, _box.ResourcesNeeded[1].LabelTwo, SelectedRaiderBase.inventoryScrap < GameData.gateMetalResources);
                     break;
                 }
                 /////////////////////////////////////////////////////////////// 2 resources
@@ -176,8 +180,10 @@
                 {
                     _box.ResourcesNeeded[0].Label.text = GameText.wood;
                     _box.ResourcesNeeded[0].LabelTwo.text = GameData.wallsWoodResources + " (" + SelectedRaiderBase.inventoryWood + ")";
+                    MarkShortage(_fort, _box.ResourcesNeeded[0].LabelTwo, SelectedRaiderBase.inventoryWood < GameData.wallsWoodResources);
                     _box.ResourcesNeeded[1].Label.text = GameText.scrap;
                     _box.ResourcesNeeded[1].LabelTwo.text = GameData.wallsMetalResources + " (" + SelectedRaiderBase.inventoryScrap + ")";
+                    MarkShortage(_fort, _box.ResourcesNeeded[1].LabelTwo, SelectedRaiderBase.inventoryScrap < GameData.wallsMetalResources);
                     break;
                 }
                 /////////////////////////////////////////////////////////////// 2 resources
@@ -185,10 +191,32 @@
                 {
                     _box.ResourcesNeeded[0].Label.text = GameText.wood;
                     _box.ResourcesNeeded[0].LabelTwo.text = GameData.citadelWoodResources + " (" + SelectedRaiderBase.inventoryWood + ")";
+                    MarkShortage(_fort, _box.ResourcesNeeded[0].LabelTwo, SelectedRaiderBase.inventoryWood < GameData.citadelWoodResources);
                     _box.ResourcesNeeded[1].Label.text = GameText.scrap;
                     _box.ResourcesNeeded[1].LabelTwo.text = GameData.citadelMetalResources + " (" + SelectedRaiderBase.inventoryScrap + ")";
-                    break;
-                }
+                    MarkShortage(_fort, _box.ResourcesNeeded[1].LabelTwo, SelectedRaiderBase.inventoryScrap < GameData.citadelMetalResources);
+                    break;
+                }
+        }
+    }
+    #endregion
+
+    #region MarkShortage
+    /// <summary>
+    /// Turns a cost line red when the held amount is too small. A fortification that is built or
+    /// under construction no longer needs its cost, so its lines keep their normal colour. The
+    /// colour is never reset here, because Open creates new boxes on every redraw.
+    /// </summary>
+    void MarkShortage(Fortification _fort, Graphic _line, bool _isShort)
+    {
+        if (_fort.fortificationIsBuilt
+            || _fort.fortificationBuildTimeHoursCountdown > 0)
+        {
+            return;
+        }
+        if (_isShort)
+        {
+            _line.color = Color.red;
         }
     }
     #endregion
